The rank row on an equipment icon can keep the wide spacing meant for ranks above 10 when it should not. If an icon last showed a high rank and only its equipment view is redrawn with a rank of 10 or below, the row stays stretched. The same happens when selecting the high rank fails: the error is swallowed and the wide spacing remains. The row's spacing should always match the rank actually shown, with normal spacing whenever a high rank is absent or could not be displayed. Icon names and high-rank display must stay as they are.

The rank row is driven by a selector held in the private field _rankSelector, and its spacing comes from the cellHeight of the UIGrid on the same object. Two heights are in play: 18 for a rank above 10, and 10 for everything else. The grid is long-lived state on the icon, so whichever height was written last stays until something writes the other one. The problem is that the code writing 18 never takes responsibility for undoing it.

RefreshEquipView runs the replaced method to get the icon name, then reads _rank. If the rank is above 10 it sets the height to 18 and calls SelectItem with 10 and the rank. If the rank is 10 or below, it does nothing at all to the grid. The return to 10 lives only in Refresh and Clear, both of which do it just before invoking the method they replace.

That arrangement works as long as every redraw of the equipment view arrives through Refresh. It probably does most of the time, but RefreshEquipView is its own replaced method and nothing in it relies on that or checks it. Take an icon that has shown rank 13, so the height is 18. If its equipment view is then redrawn directly with rank 7, the present code skips the branch and the height remains 18, so a normal rank sits in stretched cells.

The second way to end up wrong is inside the branch itself. The height is raised to 18 before SelectItem is called, and the whole block sits in a try whose catch ignores everything. If SelectItem throws for rank 13, the icon name is still returned, which is deliberate, but the grid has already been widened for a selection that never completed. The swallowed exception then hides the fact that the row is half changed.

For the first case I want RefreshEquipView to put the height back to 10 at its start, before invoking the replaced method. An else branch after the rank check is the obvious alternative, but it would run too late: the replaced method probably fills the row, and it should do so with the normal height in place. Refresh already follows that order, and matching it keeps the two paths alike. It also covers the case where reading _rank fails, because the reset does not depend on the rank.

With that in place the rank 7 example comes out right. The height is 18 on entry, becomes 10 before the replaced method runs, and the rank check leaves it alone. For rank 13 the height goes to 10, then to 18, and SelectItem receives 10 and 13 exactly as today. The boundary stays where it is: rank 10 fails the greater-than test and keeps the normal height, while rank 11 is the first to get the wide one.

For the second case, the height and the selection need to succeed or fail together. Calling SelectItem first and widening afterwards looks simpler, but the selector may lay out the grid during the selection, in which case it would use the old height. So I keep the present order, widen first, and restore 10 if SelectItem throws. The exception is then rethrown and reaches the existing catch, so the caller still gets an icon name and no new error. With rank 13 and a failing selection, the height ends at 10 instead of 18.

The early reset needs some care about a missing selector. Today an icon whose _rankSelector is unset can still go through RefreshEquipView and get its name, because the selector is touched only inside the try. Resetting at the top without a check would turn that into an exception before the name is even computed. I therefore skip the reset when there is no selector. Refresh and Clear already dereference the selector without a null check, and I leave that behaviour alone, since it is not what is wrong here.

I also read the selector again when showing a high rank instead of carrying over the reference from the start of the method. The replaced method runs in between, and the present code looks the field up only after it has finished. Keeping that lookup late means nothing depends on the field being the same before and after the call. The cost is one more private field read, and only for ranks above 10.

Writing the height now happens in five situations, so repeating the GetComponent call and the grid check in each would invite the same kind of drift that caused this. I would gather that into one small routine taking the selector and the wanted height, and let Refresh and Clear use it as well. A selector without a UIGrid is still tolerated, as the present checks do, and SelectItem is still called for it. The values 10 and 18 get names, which also separates the rank limit of 10 from the height of 10.

Refresh and Clear do not change in effect. Each still sets the height to 10 before invoking its replaced method, and Clear still sets isShowBorder to true ahead of that. When Refresh leads into RefreshEquipView, the height is simply set to 10 twice, which is harmless because the second write stores the value that is already there. The comments that describe when the height returns to 10 have to be brought in line, including the summary at the top.

I considered forcing the grid to lay itself out again after each height change. Nothing in the lines that handle the height does so now, and Refresh relies on setting the value alone, so adding a layout call would alter timing for every icon. Whether a failed SelectItem can leave cells already placed at the wide spacing still has to be checked in the running game. Restoring the height at least ensures that the next layout uses the right one.

Nothing changes for the code that uses this class. Other screens call InitFurniture and the Init helpers for pets, pet skins and faeries directly, and their signatures and behaviour are untouched. The icon name logic is untouched too: a nonzero _changIconId is still read after the rank handling and still decides the returned path. The only visible difference is the spacing of the rank row in the two situations above.

A test should pin the height after each transition: rank 13 gives 18, and a direct equipment redraw to rank 7 afterwards gives 10. It should check ranks 10 and 11 to hold the boundary, and confirm that SelectItem still receives 10 and the rank for 11 and above. A selector that throws on rank 13 should leave the height at 10 with the icon name still returned. Finally, an icon with no selector should still get its name from RefreshEquipView.

@@ -2,7 +2,8 @@
  * Patches CommonIcon's rank row and equipment icon, and adds Init helpers for furniture, faeries,
  * pet skins and pets. RefreshEquipView, Refresh, Awake and Clear each run the replaced method
  * through its __Hotfix_ handle and adjust the _rankSelector grid around it. The cell height
- * becomes 18 when a rank above 10 is shown and goes back to 10 on refresh and clear. The EquipInfo
+ * becomes 18 when a rank above 10 is shown. It goes back to 10 on refresh, on clear, at the start
+ * of every equipment view redraw, and when the high rank could not be selected. The EquipInfo
  * Init passes the inscription rank and icon from HotEquipInfoUtil to the generic Init.
  */
 using System;
@@ -33,33 +34,41 @@
         private static wxb.Hotfix __Hotfix_Clear;
         private static wxb.Hotfix __Hotfix_Init_0;
 
+        // Ranks up to this one use the normal row; higher ranks are selected together with it.
+        private const int HighestNormalRank = 10;
+
+        // Cell heights of the _rankSelector grid for normal ranks and for higher ones.
+        private const float NormalRankCellHeight = 10f;
+        private const float HighRankCellHeight = 18f;
+
         [ReplaceFunction]
         static string RefreshEquipView(CommonIcon icon)
         {
-            // The replaced method produces the icon name first; the rank tweak and icon override
-            // are applied on top of its result.
+            // Every equipment redraw starts from the normal height, before the replaced method
+            // runs, so 18 left over from an earlier high rank does not carry over. An icon without
+            // a selector skips this and still gets its name.
+            var _rankSelector = ClassPrivateTool.GetPrivateField(icon, "_rankSelector") as ItemSelector;
+            if (_rankSelector != null)
+            {
+                SetRankCellHeight(_rankSelector, NormalRankCellHeight);
+            }
+
+            // The replaced method produces the icon name; the rank tweak and icon override are
+            // applied on top of its result.
             var iconName = (string)__Hotfix_RefreshEquipView.Invoke(icon);
             // Unboxing _rank as byte throws if the field holds another type or null. Any exception
             // is swallowed, so the icon name is still returned.
             try
             {
                 var abyssCoreRank = (byte)ClassPrivateTool.GetPrivateField(icon, "_rank");
-                // For ranks above 10 the selector is called with 10 and the rank, so rank 13 gives
-                // SelectItem(10, 13) with 18-unit cells.
-                if (abyssCoreRank > 10)
+                if (abyssCoreRank > HighestNormalRank)
                 {
-                    var _rankSelector = ClassPrivateTool.GetPrivateField(icon, "_rankSelector") as ItemSelector;
-                    var grid = _rankSelector.GetComponent<UIGrid>();
-                    if (grid != null)
-                    {
-                        grid.cellHeight = 18f;
-                    }
-                    _rankSelector.SelectItem(10, abyssCoreRank);
+                    ShowHighRank(icon, abyssCoreRank);
                 }
             }
             catch
             {
-                // ignored
+                // ignored; the rank row is back at its normal height by now
             }
 
             // This unboxing sits outside the try, so a non-uint field throws. A nonzero id such as
@@ -71,6 +80,39 @@
             }
 
             return iconName;
+        }
+
+        /// <summary>
+        /// Sets the cell height of the rank row. A selector without a UIGrid is left as it is.
+        /// </summary>
+        static void SetRankCellHeight(ItemSelector rankSelector, float cellHeight)
+        {
+            var grid = rankSelector.GetComponent<UIGrid>();
+            if (grid != null)
+            {
+                grid.cellHeight = cellHeight;
+            }
+        }
+
+        /// <summary>
+        /// Shows a rank above 10. The selector is called with 10 and the rank, so rank 13 gives
+        /// SelectItem(10, 13) with 18-unit cells.
+        /// </summary>
+        static void ShowHighRank(CommonIcon icon, byte rank)
+        {
+            var _rankSelector = ClassPrivateTool.GetPrivateField(icon, "_rankSelector") as ItemSelector;
+            // The height is set first because the selector may lay out the row while selecting.
+            SetRankCellHeight(_rankSelector, HighRankCellHeight);
+            try
+            {
+                _rankSelector.SelectItem(HighestNormalRank, rank);
+            }
+            catch
+            {
+                // Without the high rank selected the wide cells must not stay behind.
+                SetRankCellHeight(_rankSelector, NormalRankCellHeight);
+                throw;
+            }
         }
 
         public static void InitFurniture(this CommonIcon icon, HomeworldFurnitureInfo info, int level = -1)
@@ -90,13 +132,9 @@
         static void Refresh(CommonIcon icon)
         {
             var _rankSelector = ClassPrivateTool.GetPrivateField(icon, "_rankSelector") as ItemSelector;
-            var grid = _rankSelector.GetComponent<UIGrid>();
-            if (grid != null)
-            {
-                // The height is reset to 10 before the replaced Refresh, so 18 left over from an
-                // earlier high rank does not carry over.
-                grid.cellHeight = 10f;
-            }
+            // The height is reset to 10 before the replaced Refresh, so 18 left over from an
+            // earlier high rank does not carry over, whatever kind of icon is shown next.
+            SetRankCellHeight(_rankSelector, NormalRankCellHeight);
             __Hotfix_Refresh.Invoke(icon);
         }
 
@@ -119,11 +157,7 @@
             {
                 icon.isShowBorder = true;
                 var _rankSelector = ClassPrivateTool.GetPrivateField(icon, "_rankSelector") as ItemSelector;
-                var grid = _rankSelector.GetComponent<UIGrid>();
-                if (grid != null)
-                {
-                    grid.cellHeight = 10f;
-                }
+                SetRankCellHeight(_rankSelector, NormalRankCellHeight);
             }
 
             __Hotfix_Clear.Invoke(icon);
